The quarter helpers only know calendar quarters: the start is always the first of January, April, July or October. An organisation whose financial year begins in, say, February cannot get its own quarter boundaries from them. I want every quarter calculation to work for a year beginning in any month, with existing calls giving the same results as today. For such a year it should also be possible to get its first day, a date's quarter number, whether a date ends a quarter, and whether it shares a quarter with another date or falls in the current or previous one. Month numbers outside 1 to 12 should be rejected.

FirstDayOfQuarter and LastDayOfQuarter each switch on value.Month and return one of four fixed dates. The year comes from the input, but the months are literals: 1, 4, 7 and 10 for the starts, and 3, 6, 9 and 12 for the ends. Nothing a caller passes can move those boundaries, so a year that begins in February has no representation here at all.

There is a second gap next to it. For months the class can answer whether a date lies in the current or the previous one, through IsWithinCurrentMonth and IsWithinPreviousMonth, and whether a date is the last of its month. Quarters have only the two boundaries. If I add the year start to the boundaries alone, every caller has to build the comparisons itself and carry the start month through each of them correctly. It makes more sense for the option to cover the questions that go with a quarter as well.

The whole problem reduces to one number: how many months have passed since the year began. For a start month s that is (value.Month - s + 12) % 12, which is always between 0 and 11. The remainder after dividing by 3 says how far into the quarter the date is, and the quotient plus one is the quarter number. I put that calculation in one private method, so the boundaries, the quarter number and the year start cannot disagree about it.

The alternative the present code suggests is to keep the switches and translate the date: shift it back by the start offset, look up the calendar quarter, and shift the result forward again. That works for the starts, but the ends are awkward, because a shifted month end lands on the wrong day whenever the target month is longer. Going back from the first of the month avoids that, since the first exists in every month.

Take 15 January 2024. The present code gives 1 January 2024 as the start and 31 March 2024 at 23:59:59 as the end. For a year starting in February, eleven months have passed, the remainder is 2, and two months before 1 January 2024 is 1 November 2023. The end is then 31 January 2024 at 23:59:59, the quarter number is 4, and the year itself began on 1 February 2023. The step across the year boundary comes from AddMonths, so it needs no special case.

An April start is a useful second example because it shows why the number matters separately. For 20 May 2024 one month has passed, so the quarter starts on 1 April 2024, exactly what the calendar version returns today. Only the number differs: it is quarter 1 of that year and quarter 2 of the calendar year. Start months that are three apart share all their boundaries, and a caller with an April year gains nothing from boundaries alone. A bare number is also ambiguous without its year, which is why the first day of the year belongs with it.

Existing calls have to keep their results, so the one-argument FirstDayOfQuarter and LastDayOfQuarter stay as they are declared and delegate with a start month of 1. I prefer separate overloads for these two over adding an optional parameter to the existing signatures, because an optional parameter would alter the method that already built assemblies bind to. The new methods have no such history, so there a parameter defaulting to 1 is enough and keeps the class smaller.

With a start of 1, months passed is simply Month - 1. January, February and March give remainders 0, 1 and 2 and all go back to 1 January, and the other three groups behave the same way. The results are still built from year, month and day, so Kind remains Unspecified as it does now. The two exceptions after the switches disappear with them. They cannot be reached, because Month is always 1 to 12 and the cases cover all twelve values.

The quarter end needs care at the top of the range. The tempting form is to go to the next quarter's start and subtract a second, but for a date in the last quarter of 9999 the next start does not exist and AddMonths throws. The present code handles that date happily, and DateTime.MaxValue is a plausible open-ended value. So I go forward only two months, to the last month of the quarter, and construct its final day at 23:59:59 using DaysInMonth. That also keeps the fractional seconds at zero.

With a shifted start, the extremes can still fall outside what DateTime can hold. December 9999 with a February year belongs to a quarter that ends in January 10000, and January of year 1 belongs to one that starts before the first representable date. AddMonths throws ArgumentOutOfRangeException there. I think that is right, since no correct answer can be returned, and clamping would hand back a boundary that is wrong. No call without a shifted start is affected.

Comparing two dates by quarter becomes a comparison of their quarter starts. That covers the year as well as the position within it, so the same quarter of two different years does not match. For the previous quarter I take DateTime.Now and go back three months, following the existing month check, which goes back one. AddMonths shortens the day when the target month is shorter, so 31 May becomes the last day of February, but the month still moves by exactly three and so always lands in the quarter before. Like the month checks, these use the local clock.

The check for the last day of a quarter compares dates only, so any time of day on that date counts. This agrees with the month version beside it, which compares the day number and ignores the time. Reusing the quarter end for it means that 29 February is recognised in leap years for a year starting in, for example, March or December, without any further rule.

A start month of 0 or 13 has to fail clearly. Without a check the modulo would quietly turn 13 into January, and a mistake in configuration would look like a valid answer. The class already uses ArgumentException for a bad argument, so the shared calculation throws the same type with a message naming the parameter. Every method taking a start month reaches that calculation, so the check is needed once. The opening comment must also change, because it describes only month checks against the clock and says that most methods stand alone. Permit compares expiry dates through ConvertToUnspecified, and that conversion plays no part in any of this.

Tests should first pin the unchanged behaviour: all twelve months through the one-argument methods, plus DateTime.MaxValue giving 31 December 9999 at 23:59:59. Then they should cover the January 2024 example with a February start, the April example with its differing numbers, a quarter ending on 29 February, and two dates on either side of New Year that share a shifted quarter but no calendar quarter. Start months 0 and 13 should throw. The checks against the clock are harder to fix in place, so their tests should derive the input from DateTime.Now, and most of the weight should sit on the comparison between two given dates.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for calendar arithmetic on DateTime: quarter, month and Monday-based week
- * boundaries, end-of-day values, the n-th given weekday of a month, month checks against the local
- * clock, short English month names and a Kind-dependent conversion. Most methods stand alone.
+ * boundaries, end-of-day values, the n-th given weekday of a month, month and quarter checks
+ * against the local clock, short English month names and a Kind-dependent conversion. Quarters can
+ * follow a year that begins in any month; the quarter and year methods all rest on
+ * MonthsSinceStartOfYear. Many of the other methods stand alone.
  * IsWithinCurrentMonth and IsWithinPreviousMonth build on IsWithinSameMonthAs, LastDayOfWeek
  * builds on FirstDayOfWeek, and Get_DayOfWeek_OfMonth builds on GetFirst_DayOfWeek_OfMonth.
  */
@@ -21,52 +23,41 @@
 
         public static DateTime FirstDayOfQuarter(this DateTime value)
         {
-            switch (value.Month)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    return new DateTime(value.Year, 1, 1);
-                case 4:
-                case 5:
-                case 6:
-                    return new DateTime(value.Year, 4, 1);
-                case 7:
-                case 8:
-                case 9:
-                    return new DateTime(value.Year, 7, 1);
-                case 10:
-                case 11:
-                case 12:
-                    return new DateTime(value.Year, 10, 1);
-            }
-            throw new Exception("Invalid use of FirstDayOfQuarter");
+            return value.FirstDayOfQuarter(1);
+        }
+
+        /// <summary>
+        /// Returns the first day of the quarter at midnight, for a year that begins in the given month
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="firstMonthOfYear"> val between [1,12], 1 gives the calendar quarters</param>
+        public static DateTime FirstDayOfQuarter(this DateTime value, int firstMonthOfYear)
+        {
+            // The remainder is the number of months since the quarter began. Going back from the
+            // 1st may cross into the previous calendar year.
+            int monthsIntoQuarter = MonthsSinceStartOfYear(value, firstMonthOfYear) % 3;
+            return new DateTime(value.Year, value.Month, 1).AddMonths(-monthsIntoQuarter);
         }
 
         public static DateTime LastDayOfQuarter(this DateTime value)
         {
-            switch (value.Month)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    // Quarter ends are returned at 23:59:59 with no fractional seconds, while
-                    // FirstDayOfQuarter returns midnight.
-                    return new DateTime(value.Year, 3, 31, 23, 59, 59);
-                case 4:
-                case 5:
-                case 6:
-                    return new DateTime(value.Year, 6, 30, 23, 59, 59);
-                case 7:
-                case 8:
-                case 9:
-                    return new DateTime(value.Year, 9, 30, 23, 59, 59);
-                case 10:
-                case 11:
-                case 12:
-                    return new DateTime(value.Year, 12, 31, 23, 59, 59);
-            }
-            throw new Exception("Invalid use of LastDayOfQuarter");
+            return value.LastDayOfQuarter(1);
+        }
+
+        /// <summary>
+        /// Returns the last second of the quarter, for a year that begins in the given month
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="firstMonthOfYear"> val between [1,12], 1 gives the calendar quarters</param>
+        public static DateTime LastDayOfQuarter(this DateTime value, int firstMonthOfYear)
+        {
+            // Goes to the last month of the quarter and not to the start of the next quarter, which
+            // does not exist for the last calendar quarter of the year 9999.
+            DateTime lastMonth = value.FirstDayOfQuarter(firstMonthOfYear).AddMonths(2);
+            int lastDay = DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month);
+            // Quarter ends are returned at 23:59:59 with no fractional seconds, while
+            // FirstDayOfQuarter returns midnight.
+            return new DateTime(lastMonth.Year, lastMonth.Month, lastDay, 23, 59, 59);
         }
 
         public static bool IsWithinCurrentMonth(this DateTime value)
@@ -78,6 +69,25 @@
             // AddMonths(-1) wraps across years, so in January this checks December of the previous
             // year.
             return IsWithinSameMonthAs(value, DateTime.Now.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Compares only the quarter and the year it belongs to; time of day and Kind are ignored.
+        /// </summary>
+        public static bool IsWithinSameQuarterAs(this DateTime date, DateTime otherDate, int firstMonthOfYear = 1)
+        {
+            return date.FirstDayOfQuarter(firstMonthOfYear) == otherDate.FirstDayOfQuarter(firstMonthOfYear);
+        }
+
+        public static bool IsWithinCurrentQuarter(this DateTime value, int firstMonthOfYear = 1)
+        {
+            return IsWithinSameQuarterAs(value, DateTime.Now, firstMonthOfYear);
+        }
+
+        public static bool IsWithinPreviousQuarter(this DateTime value, int firstMonthOfYear = 1)
+        {
+            // Three months back is always the same position within the previous quarter.
+            return IsWithinSameQuarterAs(value, DateTime.Now.AddMonths(-3), firstMonthOfYear);
         }
 
         /// <summary>
@@ -110,6 +120,15 @@
             // Goes back Day - 1 days and drops the time, so the 17th at 14:00 becomes the 1st at
             // midnight.
             return date.AddDays(-(date.Day - 1)).Date;
+        }
+
+        /// <summary>
+        ///     Get the first day of the year of the given date, for a year that begins in the given month
+        /// </summary>
+        public static DateTime FirstDayOfYear(this DateTime date, int firstMonthOfYear = 1)
+        {
+            int monthsIntoYear = MonthsSinceStartOfYear(date, firstMonthOfYear);
+            return new DateTime(date.Year, date.Month, 1).AddMonths(-monthsIntoYear);
         }
 
         /// <summary>
@@ -129,6 +148,11 @@
         {
             int lastDayOfMonth = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
             return dateTime.Day == lastDayOfMonth;
+        }
+
+        public static bool IsLastDayOfQuarter(this DateTime dateTime, int firstMonthOfYear = 1)
+        {
+            return dateTime.Date == dateTime.LastDayOfQuarter(firstMonthOfYear).Date;
         }
 
         public static DateTime GetLastDayOfMonth(this DateTime date)
@@ -188,6 +212,14 @@
             // Rounds Day / 7 up, so days 1-7 give 1, days 8-14 give 2 and days 29-31 give 5.
             int remaining = date.Day%7 > 0 ? 1 : 0;
             return (date.Day/7) + remaining;
+        }
+
+        /// <summary>
+        /// Returns the number of the quarter, from 1 to 4, within a year that begins in the given month
+        /// </summary>
+        public static int GetIndex_Quarter_OfYear(this DateTime date, int firstMonthOfYear = 1)
+        {
+            return MonthsSinceStartOfYear(date, firstMonthOfYear) / 3 + 1;
         }
 
         /// <summary>
@@ -233,6 +265,17 @@
             throw new ArgumentException();
         }
 
+        private static int MonthsSinceStartOfYear(DateTime value, int firstMonthOfYear)
+        {
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+            {
+                throw new ArgumentException("the value of firstMonthOfYear is incorrect");
+            }
+            // Gives 0 for the first month of the year and 11 for the last. Adding 12 keeps the
+            // result positive for months before firstMonthOfYear.
+            return (value.Month - firstMonthOfYear + 12) % 12;
+        }
+
         /// <summary>
         /// TimeZoneInfo.ConvertTimeBySystemTimeZoneId throws an exception for a format with specific timezonewhen running with mono
         /// So this is a replacement function for ConvertTimeBySystemTimeZoneId
